When a client device is hidden, the control is always set to Hidden. It keeps its layout slot, so a list of devices with many invisible entries shows gaps where those entries sit. For some layouts that is right, because neighbours should not shift. For others, hidden devices should take no space at all.

I want a per-control option that makes hidden devices collapse instead. The default must keep today's behaviour. Turning the option on or off while a device is already hidden should take effect at once. A visible device must never be hidden by this option alone.

Today VisiblePropertyChanged maps IsDeviceVisible to Visibility. It sets Visible only when the new value is a boxed true. In every other case it sets Visibility.Hidden. The comment there states the intent: a hidden control still reserves its layout slot so its neighbours do not shift. That is one valid choice, but it is hard-coded. A host that lists many devices and hides the manual or filtered ones has no way to close the gaps without reaching into the control's Visibility itself. Doing that would then be overwritten the next time IsDeviceVisible changes, for example when the SetDeviceVisible or SetDeviceInVisible messages arrive.

I want a new dependency property, CollapseWhenHidden, registered on ClientControl with a default of false. With false the callback keeps producing Hidden, so nothing changes for existing hosts. With true the hidden branch produces Collapsed. I put the choice in a small private HiddenVisibility getter so that both callbacks that need it read the same rule.

I am deliberately not binding the new property in the constructor the way the other fields are. The view model probably has no such member. A TwoWay binding to a missing path would only emit binding traces and leave the value at its default, which is confusing. This is a presentation choice of the host, not device data. So it should be set on the control, from markup or with SetValue, the way MainViewModel already sets other properties on the controls it creates. Unlike a styling trigger on Visibility, a dependency property here survives the callback writing Visibility directly.

Changing the option while a device is already hidden should take effect immediately, so the property needs its own change callback. The tricky case is a control whose IsDeviceVisible has never changed from its false default. The existing comment on IsDeviceVisibleProperty says such a control keeps its initial Visibility, which is normally Visible. If the new callback blindly applied HiddenVisibility, flipping the option would suddenly hide controls that are currently shown. So the callback only acts when the control's Visibility is not Visible. In that case it swaps between Hidden and Collapsed. A visible control is left alone, and so is one the callback never touched.

For example, take a control whose IsDeviceVisible was true and that then received SetDeviceInVisible. Today its Visibility is Hidden and it keeps its slot. With CollapseWhenHidden left false it is still Hidden. If the host then sets CollapseWhenHidden to true, the new callback sees Hidden and sets Collapsed, and the list closes up. Setting it back to false returns it to Hidden. Now take a control that got SetDeviceVisible and so is Visible. Setting the option to true leaves it Visible. A later SetDeviceInVisible then makes it Collapsed rather than Hidden.

The comment in VisiblePropertyChanged that says "Hidden rather than Collapsed" becomes false as a blanket statement. I reword it to say Hidden is the default and Collapsed is used when the option is on. The summary on VisiblePropertyChanged still holds: only a boxed true shows the control, and false or any non-bool value hides it, now in whichever hidden mode is chosen. Threading is unchanged. The message handlers already marshal onto the dispatcher before setting IsDeviceVisible. The new property is set by the host on the UI thread like any other dependency property.

Callers are unaffected. No existing property, name or default changes, and IsDeviceVisible, Visibility and the TwoWay bindings behave exactly as before while the option is false. Existing reads such as existingcc.IsDeviceVisible keep returning the bound flag. The flag and the Visibility value are still separate things, so the view model is never told about the collapse mode.

A test should pin down four things. First, a fresh control with the option off becomes Hidden after IsDeviceVisible goes true then false. Second, the same sequence with the option on yields Collapsed. Third, toggling the option on a hidden control switches between Hidden and Collapsed. Fourth, toggling it on a visible control, including a brand-new one whose IsDeviceVisible callback never ran, leaves Visibility at Visible.

@@ -72,6 +72,16 @@
         public static readonly DependencyProperty IsDeviceVisibleProperty =
             DependencyProperty.Register("IsDeviceVisible", typeof(bool), typeof(ClientControl),
             new PropertyMetadata(false, new PropertyChangedCallback(VisiblePropertyChanged)));
+
+        /// <summary>
+        /// When true, a hidden control is Collapsed instead of Hidden, so it gives up its layout
+        /// slot and its neighbours close the gap. The option is not bound to the view model; it is
+        /// set on the control itself, and changing it re-applies the mode to an already hidden
+        /// control.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenHiddenProperty =
+            DependencyProperty.Register("CollapseWhenHidden", typeof(bool), typeof(ClientControl),
+            new PropertyMetadata(false, new PropertyChangedCallback(CollapseWhenHiddenPropertyChanged)));
 
         /// <summary>
         /// The value is stored as UInt32 even though the NumofView wrapper exposes int, so the
@@ -248,6 +258,16 @@
             get { return (bool)this.GetValue(IsDeviceVisibleProperty); }
             set { this.SetValue(IsDeviceVisibleProperty, value); }
         }
+        public bool CollapseWhenHidden
+        {
+            get { return (bool)this.GetValue(CollapseWhenHiddenProperty); }
+            set { this.SetValue(CollapseWhenHiddenProperty, value); }
+        }
+
+        private Visibility HiddenVisibility
+        {
+            get { return CollapseWhenHidden ? Visibility.Collapsed : Visibility.Hidden; }
+        }
 
 
         /// <summary>
@@ -348,14 +368,23 @@
             {
                 ClientControl ctrl = obj as ClientControl;
 
-                // Hidden rather than Collapsed, so a hidden control still reserves its layout slot
-                // and its neighbours do not shift.
+                // Hidden by default, so a hidden control still reserves its layout slot and its
+                // neighbours do not shift; Collapsed instead when CollapseWhenHidden is set.
                 if (args.NewValue is bool isVisible && isVisible == true)
                     ctrl.Visibility = Visibility.Visible;
                 else
-                    ctrl.Visibility = Visibility.Hidden;
+                    ctrl.Visibility = ctrl.HiddenVisibility;
 
             }
+        }
+
+        private static void CollapseWhenHiddenPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ClientControl ctrl = obj as ClientControl;
+            // Only a control that is already hidden switches mode. A visible control, including
+            // one whose IsDeviceVisible callback has never run, keeps its Visibility.
+            if (ctrl != null && ctrl.Visibility != Visibility.Visible)
+                ctrl.Visibility = ctrl.HiddenVisibility;
         }
 
         /// <summary>
